The supported-member list that callers fill through the interface accepts any ISupportedMember, but the typed SupportedMembers view and GeometryOnly work only with SupportedMember. A foreign implementation is stored without complaint, and InvalidCastException appears only later, when something enumerates the members, far from the code that added the wrong object. Storing such a member through the interface's list should fail immediately with the same exception type and leave the list as it was. Members of the right class, null entries, and the live link between the list and the typed view should behave as they do now.

InputDesignProblem presents its supported members in two ways. The explicit interface property returns an IList of ISupportedMember that callers fill, and the public SupportedMembers property returns the same members typed as SupportedMember. GeometryOnly goes through the typed property. All three depend on one field, which is declared as a list of ISupportedMember, so the storage promises less than the typed side needs.

The typed property closes that gap with Cast, which runs lazily on each enumeration. Its own comment states the consequence: every element must be a SupportedMember, or enumeration throws InvalidCastException. Nothing enforces the condition when an element is stored, because the interface hands out the raw list and its Add takes any ISupportedMember.

Suppose a caller adds one real SupportedMember and then a different implementation, say a small stub class. Today both Add calls succeed and Count is 2. Enumerating SupportedMembers yields the first member and throws InvalidCastException on the second. The stack trace points at the code that reads the members, and the code that supplied the stub has already returned. With typed storage, the second Add throws InvalidCastException itself, Count stays 1, and a later enumeration yields the one valid member.

The root cause is the element type of the field, so that is what I want to change. If the field is a List of SupportedMember, the compiler guarantees what the comment only asks for. The typed property and GeometryOnly then need no cast at all. What remains is to satisfy the interface, which still demands an IList of ISupportedMember, and a List of SupportedMember cannot be converted to that because IList is invariant.

I therefore put a small private nested class between the interface and the storage. SupportedMemberListView implements IList of ISupportedMember, holds a reference to the typed list and keeps no members of its own. Only three of its members store anything: Add, Insert and the indexer's setter. Each one casts its argument to SupportedMember before the typed list is called, so a failed cast cannot leave a half-finished change behind.

A shorter alternative is to derive from Collection of ISupportedMember and check the type in InsertItem and SetItem. That would also move the failure to the right moment, but the stored element type would still be ISupportedMember, and the typed property would still have to cast elements whose type is already known. I accept the longer wrapper because its members mostly delegate in one line, and the type rule then lives in the field declaration. Checking all elements in the typed getter would be shorter still, but it would report the error just as far from its cause.

For the exception I keep a plain cast and do not introduce an ArgumentException. InvalidCastException is what a foreign member already causes during enumeration, so only the moment changes. The header comment also says that the interface's SupportingMember setter takes only this assembly's class, so a strict list follows a rule the type already has. I extend that comment to cover the list.

Null needs a deliberate decision. The present list accepts a null entry, and Cast passes null through to the typed side. A cast of null to SupportedMember also succeeds, so the wrapper stores null in the same way. Whether null entries make sense is a separate question, and I do not want to settle it as a side effect here.

The lookup methods should not throw for a foreign object. Contains, IndexOf and Remove on the present list simply answer that such an object is absent, unless an element considers itself equal to it. A conversion with the as operator would be a trap here, because a foreign object would turn into null and could match a stored null entry. IndexOf therefore compares each element with the untouched argument through object.Equals, and Contains and Remove build on IndexOf. With one real member stored, and no unusual Equals override, IndexOf of a stub gives -1, Contains gives false and Remove gives false, as today.

CopyTo has a smaller version of the same type mismatch. The destination is an array of ISupportedMember, while the typed list's own CopyTo expects an array of SupportedMember. The non-generic ICollection.CopyTo on List accepts any compatible array, so I go through that and avoid a hand-written loop with its own bounds checks. This needs the System.Collections namespace, as does the non-generic GetEnumerator. System.Linq served the Cast call and is no longer needed once that call goes away.

The typed property must stay live, and it should not give callers a way to modify the list. Returning the List itself would allow a downcast followed by Add, which the Cast iterator does not allow today. AsReadOnly gives a wrapper over the same list, so a member added later through the interface still appears in a view obtained earlier. GeometryOnly can iterate the field directly, because the field already has the element type that its loop variable uses.

The wrapper needs the typed list as a constructor argument, and a C# field initializer cannot refer to another instance field. I therefore create the wrapper in the constructor, next to the default supporting member. The constructor's parameters stay the same, so ConnectionSelectionPayloadObjectFactory can keep passing methodology, region and type. Both fields become readonly, which matches the existing comment that the list is created once and never replaced.

One compatibility point remains to be checked. The object behind the interface property is a List today, so a caller could cast it to List of ISupportedMember or to the non-generic IList, and that would stop working. The property promises only IList of ISupportedMember, and the wrapper implements that interface in full, so ordinary callers are probably unaffected. A search for such casts is still worthwhile before this goes in.

Tests should pin down the moment of failure first: a stub passed to Add, to Insert and to the indexer's setter throws InvalidCastException each time, and the contents stay unchanged. They should also confirm that a stored null survives, that looking up a stub does not match that null, and that CopyTo fills an ISupportedMember array from the given index. Finally, a typed view obtained before an Add should show the new member when it is enumerated afterwards.

@@ -3,12 +3,14 @@
  * supporting member, a list of supported members, seat-length requirements, an optional material
  * list and a trace file name. Callers add supported members through the interface's list. The
  * typed SupportedMembers view and GeometryOnly read that same list, so both reflect additions at
- * once. The interface's SupportingMember setter takes only this assembly's SupportingMember class.
+ * once. The interface's list takes only this assembly's SupportedMember class and rejects any other
+ * implementation when it is stored. The interface's SupportingMember setter likewise takes only
+ * this assembly's SupportingMember class.
  */
 using LormeNix.ConnectorSelectionEngine.Interfaces;
 using System;
+using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace LormeNix.ConnectionDesign.Objects
 {
@@ -26,6 +28,7 @@
             _region = region;
             _type = type;
             _supportingMember = new SupportingMember();
+            _supportedMembersView = new SupportedMemberListView(_supportedMembers);
         }
 
         public ConnectorGroup ConnectorGroup
@@ -101,25 +104,26 @@
         }
 
         /// <summary>
-        /// The interface exposes the live, mutable list, so members added through it become visible
-        /// to the typed view and to GeometryOnly.
+        /// The interface exposes a live, mutable view of the list, so members added through it
+        /// become visible to the typed view and to GeometryOnly. Storing an ISupportedMember that is
+        /// not a SupportedMember throws InvalidCastException and leaves the list unchanged.
         /// </summary>
         IList<ISupportedMember> IInputDesignProblem.SupportedMembers
         {
             get
             {
-                return _supportedMembers;
-            }
-        }
-        /// <summary>
-        /// Cast runs lazily on each enumeration. Every element in the list must therefore be a
-        /// SupportedMember, or enumeration throws InvalidCastException.
+                return _supportedMembersView;
+            }
+        }
+        /// <summary>
+        /// A read-only view of the live list. The list itself is typed, so enumeration needs no
+        /// cast.
         /// </summary>
         public System.Collections.Generic.IEnumerable<SupportedMember> SupportedMembers
         {
             get
             {
-                return _supportedMembers.Cast<SupportedMember>();
+                return _supportedMembers.AsReadOnly();
             }
         }
 
@@ -195,7 +199,7 @@
         {
             get
             {
-                foreach (SupportedMember member in this.SupportedMembers)
+                foreach (SupportedMember member in _supportedMembers)
                 {
                     // This compares exact float values, so even a tiny nonzero load counts as a
                     // load.
@@ -232,6 +236,114 @@
         /// The list is created once and never replaced, because the interface offers no setter for
         /// it.
         /// </summary>
-        private IList<ISupportedMember> _supportedMembers = new List<ISupportedMember>();
+        private readonly List<SupportedMember> _supportedMembers = new List<SupportedMember>();
+        /// <summary>
+        /// Wraps _supportedMembers for the interface and holds no members of its own.
+        /// </summary>
+        private readonly SupportedMemberListView _supportedMembersView;
+
+        /// <summary>
+        /// Presents the typed list as the IList of ISupportedMember that the interface requires.
+        /// Add, Insert and the indexer's setter cast to SupportedMember before the list is touched,
+        /// so any other implementation throws InvalidCastException there. A null value passes the
+        /// cast and is stored as null.
+        /// </summary>
+        private sealed class SupportedMemberListView : IList<ISupportedMember>
+        {
+            private readonly List<SupportedMember> _members;
+
+            public SupportedMemberListView(List<SupportedMember> members)
+            {
+                _members = members;
+            }
+
+            public ISupportedMember this[int index]
+            {
+                get
+                {
+                    return _members[index];
+                }
+                set
+                {
+                    _members[index] = (SupportedMember)value;
+                }
+            }
+
+            public int Count
+            {
+                get
+                {
+                    return _members.Count;
+                }
+            }
+
+            public bool IsReadOnly
+            {
+                get
+                {
+                    return false;
+                }
+            }
+
+            public void Add(ISupportedMember item)
+            {
+                _members.Add((SupportedMember)item);
+            }
+
+            public void Insert(int index, ISupportedMember item)
+            {
+                _members.Insert(index, (SupportedMember)item);
+            }
+
+            public int IndexOf(ISupportedMember item)
+            {
+                // The argument is compared as it is, without a cast, so looking up another
+                // implementation reports it as absent instead of throwing.
+                return _members.FindIndex(member => object.Equals(member, item));
+            }
+
+            public bool Contains(ISupportedMember item)
+            {
+                return IndexOf(item) >= 0;
+            }
+
+            public bool Remove(ISupportedMember item)
+            {
+                int index = IndexOf(item);
+                if (index < 0)
+                {
+                    return false;
+                }
+                _members.RemoveAt(index);
+                return true;
+            }
+
+            public void RemoveAt(int index)
+            {
+                _members.RemoveAt(index);
+            }
+
+            public void Clear()
+            {
+                _members.Clear();
+            }
+
+            public void CopyTo(ISupportedMember[] array, int arrayIndex)
+            {
+                // The generic CopyTo wants a SupportedMember array. The non-generic one accepts
+                // any array whose element type can hold the members.
+                ((ICollection)_members).CopyTo(array, arrayIndex);
+            }
+
+            public IEnumerator<ISupportedMember> GetEnumerator()
+            {
+                return _members.GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
     }
 }
